The tray grid of a production record comes with only one column layout, and it holds everything: quantities, mixing, the push and door-close phases, remark and creator. A screen that only needs the tray results still gets six phase columns, and one that studies timing gets quantity and creator columns it has no use for. Please offer two narrower fixed layouts as well, one summarising each tray and one for its timing. Headers, widths, alignment and flags must match the complete layout, which has to stay exactly as it is for existing screens.

ProductGoodsRecordTrayColumns builds one list from top to bottom and returns it. The list begins with the keys (id, recordId, hid, trayNum), goes on to volume, eleValue and isManual, then mixTime and productTime, then six columns about pushing and door closing, and ends with details, createUserName and createTime. That makes eighteen columns, and a caller can only take all of them. The method has no parameter, and nothing in it marks where one subject stops and the next begins.

The phase columns are what make this awkward. pullTime and mixDoorCloseTime are 65 wide each, and the four timestamps after them are 125 each, so the block takes 630 of width between productTime and details. Someone who wants to see what a tray produced and who entered it has to get past all of that. Someone who checks timing has the opposite trouble: volume, eleValue and isManual put 215 between trayNum and mixTime.

The columns already stand in an order that suits a split. Each subject is one unbroken run, so I can cut the method at four points and get five groups: keys, material, mixing, phases and remarks. No column has to move. Each group becomes a private step that appends its columns to a list it is handed, and each layout is a short sequence of those steps. Because the steps take a parameter called columns, the existing Add calls can stay exactly as they are.

The first alternative I consider is writing two more complete lists next to the present one. It is quick, but hid, trayNum, mixTime and productTime would then be defined three times with the same header, width and alignment. The remark above the complete layout says its attributes are fixed and should be changed with care, and that is hard to honour with three copies. One of them would sooner or later get a different width or header.

The second alternative is to build the complete list and remove entries by key. That needs to read the key back from a ColumnAttr, and I would have to check which property exposes it, since this method only ever calls the constructor. It also fails quietly: a column that is added later shows up in both narrow layouts until somebody remembers to exclude it. With groups, whoever adds a column has to choose a subject for it, and the layouts follow from that choice.

I also prefer two named methods to a boolean or mode argument on the existing one. The present signature has to keep working for screens that call it without arguments, and a call with a bare true in it would say little about which columns come back. The two new methods sit beside the complete one and return the same List of ColumnAttr, so whatever a screen does with the complete layout today it can do with them.

For membership, the keys go into every layout. A row without hid and trayNum cannot be told apart from its neighbours, and id and recordId probably serve the screens that act on a selected row. The summary then takes material, mixing and remarks. The timing view takes mixing and phases. The mixing pair belongs in both, because the mixing duration and the production time are results of the tray as well as the start of its timeline.

Taking pullTime as an example, the only layout today puts it at zero-based position 9, after productTime at 8, and mixDoorCloseEndTime is at 14. In the complete layout both positions stay the same, since the five groups run in the same order as the present lines. In the timing layout pullTime comes at 6 and mixDoorCloseEndTime closes the list at 11. In the summary neither key occurs, and productTime at 8 is followed directly by details at 9.

The details column shows that the flags carry over. It is built with width 85, centred, and a false final flag, which probably means it starts hidden. The summary gets it from the same Add call as the complete layout, so it has the same false there. I don't want to turn it on just because the summary has more room: that would make the same column behave differently from one grid to the next, which is what the shared groups are there to prevent. The timing layout does not contain it at all.

Positions are the one thing a screen has to watch when it moves to a narrower layout. Code that finds a grid column by number would land on a different one, so such a screen should go by key. This does not affect present callers, because the complete layout keeps its order. Every call still starts from a fresh list, so a screen that alters the list it receives cannot disturb another one. The group steps use no instance state, which lets them be private and static.

Some comments have to follow the code. The opening remark in the complete layout describes building the entries one by one, and that work now sits in the groups, so the description of what an entry holds moves to the key group. The explanation that pullTime and mixDoorCloseTime are counts in spite of their names becomes the summary of the phase group, where it covers exactly the columns it talks about. The overview at the top speaks of a single layout and needs to mention all three. The return at the very end goes away too, because that last stretch is now a step that returns nothing.

A test should pin the complete layout first: eighteen entries, with keys, headers, widths, alignments and flags in today's order, because that is the promise to existing screens. Both narrow layouts should then have twelve entries, the summary ending in createTime and the timing view in mixDoorCloseEndTime. A useful further check is that every entry of a narrow layout equals the complete layout's entry for the same key, and that the two together cover all eighteen keys. That would catch a group left out of a layout, or called twice in one. None of this needs a server, as the layouts make no request.

@@ -1,6 +1,7 @@
 /*
  * Wraps the batch ("tray") records of a production record behind "/goodsrecordtray/" endpoints,
- * and supplies their grid column layout. Reads use GET with query args. Writes use POSTJSON with a
+ * and supplies their grid column layouts: the complete one, a summary and a timing view, all built
+ * from the same column groups. Reads use GET with query args. Writes use POSTJSON with a
  * serialized form, or a SugarKeyRf holding only the id for delete. The list call goes through
  * LazyExecs and returns a plain List, not a paged result. Add returns the created model, while
  * update and delete discard the LazyExec result. The methods share no state.
@@ -92,9 +93,50 @@
         /// </summary>
         public List<ColumnAttr> ProductGoodsRecordTrayColumns()
         {
-            // Builds the fixed tray grid layout in display order. Each entry holds a key, header,
-            // width, alignment and a boolean flag.
+            // The complete layout is every column group in display order. The narrower layouts
+            // below pick from the same groups, so a column is defined only once.
             List<ColumnAttr> columns = new List<ColumnAttr>();
+            ProductGoodsRecordTrayAddKeyColumns(columns);
+            ProductGoodsRecordTrayAddMaterialColumns(columns);
+            ProductGoodsRecordTrayAddMixColumns(columns);
+            ProductGoodsRecordTrayAddPhaseColumns(columns);
+            ProductGoodsRecordTrayAddRemarkColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Fixed layout for reading the result of each tray. It leaves out the push and
+        /// door-close columns of the complete layout.
+        /// </summary>
+        public List<ColumnAttr> ProductGoodsRecordTraySummaryColumns()
+        {
+            List<ColumnAttr> columns = new List<ColumnAttr>();
+            ProductGoodsRecordTrayAddKeyColumns(columns);
+            ProductGoodsRecordTrayAddMaterialColumns(columns);
+            ProductGoodsRecordTrayAddMixColumns(columns);
+            ProductGoodsRecordTrayAddRemarkColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Fixed layout for following the timing of each tray. It leaves out the material,
+        /// remark and creator columns of the complete layout.
+        /// </summary>
+        public List<ColumnAttr> ProductGoodsRecordTrayTimingColumns()
+        {
+            List<ColumnAttr> columns = new List<ColumnAttr>();
+            ProductGoodsRecordTrayAddKeyColumns(columns);
+            ProductGoodsRecordTrayAddMixColumns(columns);
+            ProductGoodsRecordTrayAddPhaseColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Columns that identify a tray: id, recordId, hid and trayNum. Every layout starts with
+        /// them. Each entry holds a key, header, width, alignment and a boolean flag.
+        /// </summary>
+        private static void ProductGoodsRecordTrayAddKeyColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("id", "编号", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             // recordId and details carry a false final flag. In this layout, unlike the ratio
             // layout, id carries true.
@@ -103,24 +145,50 @@
             // used for timestamps.
             columns.Add(new ColumnAttr("hid", "小票号", 140, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("trayNum", "盘数", 45, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
+        }
+
+        /// <summary>
+        /// Columns for the measured values of a tray and whether it was made by hand.
+        /// </summary>
+        private static void ProductGoodsRecordTrayAddMaterialColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("volume", "罐容比", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("eleValue", "元素值", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true));
             columns.Add(new ColumnAttr("isManual", "是否手工", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
+        }
+
+        /// <summary>
+        /// Mixing duration and production time, used by the summary and the timing layout alike.
+        /// </summary>
+        private static void ProductGoodsRecordTrayAddMixColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("mixTime", "搅拌时长(s)", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("productTime", "生产时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
-            // pullTime and mixDoorCloseTime are headed as counts, not times, so they are centered
-            // at width 65 rather than given the 125 timestamp width. Their start and end
-            // timestamps follow as separate columns.
+        }
+
+        /// <summary>
+        /// Push, mix start and door-close columns. pullTime and mixDoorCloseTime are headed as
+        /// counts, not times, so they get width 65 rather than the 125 timestamp width. The
+        /// timestamps follow as separate columns.
+        /// </summary>
+        private static void ProductGoodsRecordTrayAddPhaseColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("pullTime", "推送次数", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("mixDoorCloseTime", "关闭次数", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("pullStartTime", "推送开始时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("mixStartTime", "搅拌开始时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("mixDoorCloseStartTime", "关闭开始时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("mixDoorCloseEndTime", "关闭截止时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
+        }
+
+        /// <summary>
+        /// Remark and creation columns, which close the complete and the summary layout.
+        /// </summary>
+        private static void ProductGoodsRecordTrayAddRemarkColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("details", "备注", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false));
             columns.Add(new ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
             columns.Add(new ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true));
-            return columns;
         }
     }
 
